The population tooltip always draws its separator and then whatever the per-card breakdown yields, even when no card type provides or needs houses. Early in a game this leaves a bare dashed line with nothing under it, or zero entries. The breakdown should list only card types that actually contribute, and when none do, it should say so in a short sentence instead of showing an empty section.

In CalculateTooltip, the tooltip for the colonist stat builds a header with the required house count and the housing surplus. It then walks every ECardType twice, once for EChange.Production and once for EChange.Consumption. Each stat is passed to StatToString and the results are collected in szStats. After that the method appends "\n---------------------\n" and szStats unconditionally, then the Spare Houses or Homeless line. The doc comment even states that the separator is always shown. Nothing checks whether any card type contributes, so a colony with no housing cards still gets the separator, followed by whatever StatToString returns for a zero value.

What I want is for the tooltip to describe the colony as it is. Only card types with a non-zero production or consumption of houses should appear. If no card type contributes at all, the separator should give way to a plain sentence saying that no cards currently provide or need houses. The Spare Houses or Homeless line still ends the tooltip in every case.

I could filter the finished szStats string, or check its length, to decide whether to draw the separator. That would depend on StatToString returning an empty string for zero, which is probably true but belongs to the base class and is not guaranteed. A cleaner approach is to test nProduction and nConsumption against zero right where they are read. StatToString is called only when the value is non-zero, and a local bHasStats flag records whether anything was added. The decision then rests on the numbers this method already has, not on the formatting in StatToString. The header, the colours, the nHomeless calculation and the final line stay as they are.

Some edge cases. A card type with both production and consumption appears twice, as it does today, because each loop filters on its own value. A negative production or consumption value is still non-zero and is still listed. The empty-case sentence ends with "\n", so the bold Spare Houses or Homeless line still starts on its own line. This matches the layout the separator string gave. The doc comment has to change, because the separator is no longer always shown. Update and the tooltip signature are untouched, so the way ResourceTray adds the component is unaffected. A test should check a resource manager with all house stats at zero, one where a single card type produces houses, and one where a card type only consumes them.

Take a fresh colony with no cards, where nRequired is 0 and nSurplus is 0. Today the tooltip ends with "People need homes or they become unhappy." followed by the separator line and then "<b>Spare Houses: 0</b>", with probably nothing between them. With the new lines it ends with a blank line, "No cards currently provide or need houses.", and then the same Spare Houses line. If one card type produces 10 houses and the rest are zero, only that card's entry appears under the separator.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// Replaces the base layout. It shows required houses, the housing surplus and the per-card
-    /// breakdown, then ends with a spare or homeless line. The separator is always shown.
+    /// breakdown, then ends with a spare or homeless line. The breakdown lists only card types
+    /// that provide or need houses; when none do, a short note replaces the separator.
     /// </summary>
     protected override string CalculateTooltip(int nTotal, int nMax, string szSurplusText, int nSurplus, bool bInvertColours = false)
     {
@@ -56,21 +57,37 @@
 
 
         string szStats = "";
+        bool bHasStats = false;
         for (int nOut = 0; nOut < (int)ECardType.Count; ++nOut)
         {
             ECardType eCardType = (ECardType)nOut;
             int nProduction = m_sResourceManager.GetStat(m_eResource, EChange.Production, eCardType);
-            szStats += StatToString(eCardType, nProduction, EStatSigned.Normal);
+            if (nProduction != 0)
+            {
+                szStats += StatToString(eCardType, nProduction, EStatSigned.Normal);
+                bHasStats = true;
+            }
         }
         for (int nIn = 0; nIn < (int)ECardType.Count; ++nIn)
         {
             ECardType eCardType = (ECardType)nIn;
             int nConsumption = m_sResourceManager.GetStat(m_eResource, EChange.Consumption, eCardType);
-            szStats += StatToString(eCardType, nConsumption, EStatSigned.Inverted);
+            if (nConsumption != 0)
+            {
+                szStats += StatToString(eCardType, nConsumption, EStatSigned.Inverted);
+                bHasStats = true;
+            }
         }
 
-        szText += "\n---------------------\n";
-        szText += szStats;
+        if (bHasStats)
+        {
+            szText += "\n---------------------\n";
+            szText += szStats;
+        }
+        else
+        {
+            szText += "\n\nNo cards currently provide or need houses.\n";
+        }
 
         // For example, 10 houses for 8 people gives "Spare Houses: 2". 6 houses for 8 people gives
         // "Homeless: 2", shown as a positive count.
